When an event is rejected at build time, the exception says only that an event type is missing or that there are too many event properties. It does not say which event failed or how many properties it had. A negative event time is also silently replaced by the current time. Both cases should leave enough detail to trace the offending event, without exposing user data.

`Validate` has two failures of its own, and neither identifies the event. A null `eventType` gives a fixed sentence, and an oversized `eventProperties` gives only the limit, `MaxPropertyCount`. The client numbers its events with an increasing sequence number, so an application can build many of them in one session. With the present texts, a log entry cannot be matched to any particular one. `Build` has a quieter gap: any `time` of zero or below is overwritten with the current Unix time, and the supplied value is lost.

The event already holds what is needed to identify it: its type, `uuid`, `sessionId` and `sequenceNumber`. I put these into one private description that both exceptions and the time warning share, so the wording cannot drift apart. The `uuid` is the most useful part, because it is unique even when the type is missing or the sequence number was never set. I leave out the user ID and the property names and values, since exception texts often end up in shared logs. For too many properties the actual count is enough, because it shows whether the caller is just over the limit or adding entries in a loop.

For the time, I keep the rule as it is and only report the suspicious half. Zero is the natural way to say "no time given", so warning about it would be noise. A negative number more likely comes from faulty arithmetic in the caller. Throwing would reject events that build today, so a trace warning fits better. `Trace.TraceWarning` is in the standard library and needs no logger passed in. I give it one finished string, so braces in an event type are not treated as format placeholders.

Take an event with a null type, session 7 and sequence number 3. Today the message is "An event needs an event type." and nothing more. Afterwards that sentence is followed by "Rejected event: type (none), insert id", the GUID, then "session 7, sequence number 3". A type of "purchase" with one property over the limit keeps its present sentence and then gives the found count and the same details. An event with time -5 still gets the current time, but the warning names both -5 and the replacement. Time 0 is replaced without a warning, and a positive time is left alone.

The exception type, the order of the checks and the opening sentences all stay the same, so only code comparing a whole message for equality would notice. Tests should pin the null type, the count in the oversized case, and a warning for a negative time but none for zero. Building the same instance again should not warn twice, because its time is positive by then. The client passes the current time itself, so its own events should not trigger the warning.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using JetBrains.Annotations;
 
 namespace AmplitudeAnalytics
@@ -74,7 +75,14 @@
 			{
 				// Zero or negative means unset; for example, time 0 becomes the current Unix time
 				// in milliseconds.
+				long suppliedTime = time;
 				time = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+				if (suppliedTime < 0L)
+				{
+					// Zero is the usual way to leave the time out; a negative value is more likely
+					// a mistake in the caller, so it is reported before it is lost.
+					Trace.TraceWarning("Negative event time " + suppliedTime + " replaced by " + time + ". Event: " + DescribeEvent() + ".");
+				}
 			}
 		}
 
@@ -83,12 +91,25 @@
 			base.Validate();
 			if (eventType == null)
 			{
-				throw new InvalidOperationException("An event needs an event type.");
+				throw new InvalidOperationException("An event needs an event type. Rejected event: " + DescribeEvent() + ".");
 			}
 			if (eventProperties.Count > AmplitudeConstants.MaxPropertyCount)
 			{
-				throw new InvalidOperationException("More than " + AmplitudeConstants.MaxPropertyCount + " event properties.");
+				throw new InvalidOperationException("More than " + AmplitudeConstants.MaxPropertyCount + " event properties. Found "
+					+ eventProperties.Count + ". Rejected event: " + DescribeEvent() + ".");
 			}
+		}
+
+		/// <summary>
+		/// Identifies this event in exception and trace texts. The user ID and the event properties
+		/// are left out on purpose, as these texts can end up in shared logs.
+		/// </summary>
+		private string DescribeEvent()
+		{
+			return "type " + (eventType == null ? "(none)" : "'" + eventType + "'")
+				+ ", insert id " + uuid
+				+ ", session " + sessionId
+				+ ", sequence number " + sequenceNumber;
 		}
 
 		protected override Dictionary<string, object> TransformProperties(Dictionary<string, object> properties)
